When a raid is recognised as a Jotun invasion, the logs never say which test caught it. An event can count because of its name, its localized HUD text or a spawn prefab. The "Deep North is open" message does not even name the event that unlocked it. That makes a wrong unlock, such as a prefab that only happens to contain "jotun", hard to trace.

The "Jotun or not" test is also written out twice, once in the live check and once in the raid-start hook, so the two copies can drift apart.

Both log lines should name what matched, and there should be a single test that both places use.

Today `Possible` asks `events.Any(ev => IsJotun(ev) && ...)`. That gives a plain yes or no, so once it sets the world key it can only log a fixed sentence. Neither the event nor the reason is known at that point. The raid-start postfix works out its own `isJotun` with an inline copy of the same three tests: the lowercased `m_name`, the lowercased localized HUD text, and the spawn prefab names. Its comment admits that it is a copy. When it logs, it appends only " (a Jotun invasion)".

This file sets a key that unlocks content for the whole world, and the key is permanent. So it matters to be able to see why an event qualified.

The spawn-prefab rule is the weakest of the three. It exists for invasions whose names do not mention the Jotun. It would also accept any prefab whose name merely contains "jotun". If that ever happens, nothing in the log today separates it from a real match on the event name.

The fix I want is one private function that takes an event and its already-localized HUD text and returns a short description of what matched. It returns null when nothing matches. The order is name, then HUD text, then spawn prefab, which is the same order as both current copies, and the first match wins. For the prefab case I use `FirstOrDefault` with the same predicate the `Any` uses now, including the `s.m_prefab` Unity truthiness check, so the prefab name can go into the message.

`IsJotun` keeps its signature and becomes a one-line wrapper that checks for a non-null reason. Nothing outside the file depends on it. Keeping it means the word "IsJotun" in comments still points at something real.

I also pull the localization into a small helper. The expression `Localization.instance != null ? ...Localize(ev.GetHudText() ?? "") : ""` currently appears in both places and belongs with the shared test.

An alternative would be to have `IsJotun` return its result through an out parameter. A nullable string is simpler: null means "no match", and anything else is the text to log, so the postfix needs just one call. I also thought about keeping the reason in a static field next to `_possible`. Nothing else in the program would read it, and the reason is only needed at the moment the key is set, so a local variable is enough.

In `Possible`, the `Any` lambda turns into an explicit loop so the matching event and its reason survive past the test. The logic has to stay the same.

First, the Jotun test runs before the readiness test, as `IsJotun(ev) && (...)` did. Second, readiness is still `m_requiredGlobalKeys.All(...)` or, when there is a local player, `PlayerIsReadyForEvent`. Third, the loop stops at the first event that passes both, just as `Any` short-circuits. `_possible` becomes `found != null`, which is false when `events` is null, matching the old `events != null &&` guard.

The `reason` variable is overwritten for every event, including Jotun events that are not ready yet. That is harmless, because it is only read when `found` is set, and then it belongs to `found`. The comment about `All()` over an empty key list still sits above the check and stays true.

The comment inside the `if (_possible)` block says the key check answers first from then on. That stays true, and I keep it. The `Possible` message keeps its current wording and gains a suffix at the end, while the raid-start message gains the reason inside its closing parenthesis.

Here is one example. Take an event named "army_jotun" with no required keys. Today `Possible` logs "Scavenging: the Jotun invasion can happen in this world; the Deep North is open". With the change it logs that sentence followed by " (event army_jotun, matched on name "army_jotun")".

Here is another. Take an event "army_frost" whose HUD text is "The cold is coming" and whose spawn list holds a prefab named "Jotun". Starting that raid today logs `Raid started: army_frost ("The cold is coming") (a Jotun invasion)`. With the change it logs `Raid started: army_frost ("The cold is coming") (a Jotun invasion, matched on spawn prefab Jotun)`. A raid that matches nothing logs exactly as before, and the key is set under the same condition as now.

Some edge cases need care. A null `m_name` still goes through `?? ""` before lowercasing, but the message uses `ev.m_name` directly. That only happens on the name branch, where the name is not null, so no "null" text can appear. A null `m_spawn` returns null through `?.`, the same way `ev.m_spawn != null &&` short-circuits now. `GetHudText()` returning null still falls back to "". The postfix keeps its early return for a null event or a missing `ZoneSystem.instance`, and it keeps its `!GetGlobalKey(Key)` guard.

The caller in the scavenging code only reads the boolean from `Possible()`. Its behaviour does not change, only the log text.

A test should pin down four things. First, the precedence: an event whose name and prefab both contain "jotun" reports the name. Second, an event that matches only through the HUD text reports the HUD text. Third, a non-Jotun event gets null, so `isJotun` is false. Fourth, `Possible` still answers false for a Jotun event whose keys are missing and which the player is not ready for. In that last case no message is logged and the key is not set.

I also update the file's header comment. It should say that both logs now name what matched, and the stale "written inline" remark in the postfix has to go.

@@ -3,7 +3,8 @@
  * is set, Possible answers true at once. Until then it runs a live check at most every ten seconds
  * of game time and caches the answer. The SetActiveEvent postfix logs every raid start and sets
  * the key when the started event is a Jotun one. An event counts as Jotun when its name, localized
- * HUD text or any spawn prefab name contains "jotun", compared case-insensitively.
+ * HUD text or any spawn prefab name contains "jotun", compared case-insensitively. Both log lines
+ * say what matched, checked in that order: the name, then the HUD text, then the spawn prefab.
  */
 using System;
 using System.Linq;
@@ -48,27 +49,53 @@
         var player = Player.m_localPlayer;
         // All() over an empty key list is true, so a Jotun event with no required global keys
         // counts as possible straight away.
-        _possible = events != null && events.Any(ev => IsJotun(ev)
-            && (ev.m_requiredGlobalKeys.All(k => ZoneSystem.instance.GetGlobalKey(k))
-                || (player && RandEventSystem.instance.PlayerIsReadyForEvent(player, ev))));
+        RandomEvent found = null;
+        string reason = null;
+        if (events != null)
+        {
+            foreach (var ev in events)
+            {
+                reason = JotunReason(ev, HudText(ev));
+                if (reason != null
+                    && (ev.m_requiredGlobalKeys.All(k => ZoneSystem.instance.GetGlobalKey(k))
+                        || (player && RandEventSystem.instance.PlayerIsReadyForEvent(player, ev))))
+                {
+                    found = ev;
+                    break;
+                }
+            }
+        }
+        _possible = found != null;
         if (_possible)
         {
             // After this, the key check above returns true before any timing or event lookup.
             ZoneSystem.instance.SetGlobalKey(Key);
-            Plugin.Log.LogInfo("Scavenging: the Jotun invasion can happen in this world; the Deep North is open");
+            Plugin.Log.LogInfo("Scavenging: the Jotun invasion can happen in this world; the Deep North is open"
+                + $" (event {found.m_name}, matched on {reason})");
         }
         return _possible;
     }
 
-    private static bool IsJotun(RandomEvent ev)
+    private static bool IsJotun(RandomEvent ev) => JotunReason(ev, HudText(ev)) != null;
+
+    /// <summary>The event's HUD text, localized, or "" when there is no localization yet.</summary>
+    private static string HudText(RandomEvent ev) =>
+        Localization.instance != null ? Localization.instance.Localize(ev.GetHudText() ?? "") : "";
+
+    /// <summary>
+    /// What makes the event a Jotun invasion, or null when nothing does. Checked in the order
+    /// name, HUD text, spawn prefab; the first match wins.
+    /// </summary>
+    private static string JotunReason(RandomEvent ev, string hud)
     {
-        var hud = Localization.instance != null ? Localization.instance.Localize(ev.GetHudText() ?? "") : "";
-        if ((ev.m_name ?? "").ToLowerInvariant().Contains("jotun")
-            || hud.ToLowerInvariant().Contains("jotun"))
-            return true;
+        if ((ev.m_name ?? "").ToLowerInvariant().Contains("jotun"))
+            return $"name \"{ev.m_name}\"";
+        if (hud.ToLowerInvariant().Contains("jotun"))
+            return $"HUD text \"{hud}\"";
         // Some invasions ride under their own names - but a Jotun spawns in them.
-        return ev.m_spawn != null && ev.m_spawn.Any(s => s != null && s.m_prefab
+        var spawn = ev.m_spawn?.FirstOrDefault(s => s != null && s.m_prefab
             && s.m_prefab.name.ToLowerInvariant().Contains("jotun"));
+        return spawn != null ? $"spawn prefab {spawn.m_prefab.name}" : null;
     }
 
     [HarmonyPostfix]
@@ -76,13 +103,12 @@
     {
         if (ev == null || !ZoneSystem.instance)
             return;
-        string hud = Localization.instance != null ? Localization.instance.Localize(ev.GetHudText() ?? "") : "";
-        // This is the same Jotun test as IsJotun, written inline.
-        bool isJotun = (ev.m_name ?? "").ToLowerInvariant().Contains("jotun")
-            || hud.ToLowerInvariant().Contains("jotun")
-            || (ev.m_spawn != null && ev.m_spawn.Any(s => s != null && s.m_prefab
-                && s.m_prefab.name.ToLowerInvariant().Contains("jotun")));
-        Plugin.Log.LogInfo($"Raid started: {ev.m_name} (\"{hud}\")" + (isJotun ? " (a Jotun invasion)" : ""));
+        string hud = HudText(ev);
+        // The same Jotun test as IsJotun, kept as a reason so the log can say what matched.
+        string reason = JotunReason(ev, hud);
+        bool isJotun = reason != null;
+        Plugin.Log.LogInfo($"Raid started: {ev.m_name} (\"{hud}\")"
+            + (isJotun ? $" (a Jotun invasion, matched on {reason})" : ""));
         if (isJotun && !ZoneSystem.instance.GetGlobalKey(Key))
             ZoneSystem.instance.SetGlobalKey(Key);
     }
